The service monitor cannot say whether a dependency is missing or whether Windows simply refused to answer. Both come back as "no status", so the dashboard may call a service "not installed" when it only lacks the rights to query it. It also cannot tell a stopped service that will start from one that is disabled and never will. I want a single reading per service that reports three things: whether it is installed, not installed, or unknown; its current state; and its start mode. The existing status lookup must keep returning exactly what it returns today.

Today StatusOf opens a ServiceController on the given name, reads Status, and returns it. A bare catch turns every failure into null. The comment inside that catch lists three quite different causes: the service is not installed, the caller has no rights to ask, or there is no service manager at all. The class summary states the policy openly: "Where Windows will not answer, a service reads as not installed." That policy suits a yes/no health check. It is wrong for anyone who needs to explain to a user why a dependency looks absent.

The cause is plain. The exception carries the distinction and the catch discards it. A missing service probably surfaces as an InvalidOperationException whose inner exception is a Win32Exception with native code 1060, ERROR_SERVICE_DOES_NOT_EXIST. An access problem surfaces with a different code. A machine without a service manager throws a different exception type altogether. So the information is there and I only have to stop throwing it away.

I won't change StatusOf's return type. The Supervisor and the editor view model are built around the monitor, and anything that compares StatusOf to null today must keep working. Instead I'm adding a richer public method, Read. It returns a small nested record struct, Reading, which holds a nested Presence enum (Installed, NotInstalled, Unknown), the nullable status and a nullable ServiceStartMode. StatusOf becomes a one-liner that returns Read(serviceName).Status. Every path that used to yield null still yields null: blank name, missing service, and refusal. Every path that yielded a status still yields the same status.

I'm nesting both types inside ServiceMonitor rather than declaring them at namespace level. The names are short and generic, and the project surely has other types nearby, so a top-level Presence or Reading could easily collide. Callers will write ServiceMonitor.Reading, which also reads well.

The start mode is the second half of the feature. A service that reads Stopped with StartMode Disabled will never come up by itself, and the dashboard can say so. Reading StartType needs SERVICE_QUERY_CONFIG rather than SERVICE_QUERY_STATUS. A caller may therefore be allowed to see the state but not the configuration. I wrap the StartType read in its own catch that leaves the mode null. That way a refused configuration query does not downgrade an otherwise good reading to Unknown. Reading also offers IsDisabled for the obvious question.

Telling missing apart from refused lives in a small private helper at the bottom of the class. It pattern-matches InvalidOperationException with an inner Win32Exception whose NativeErrorCode equals a named constant for 1060, and the catch uses it as an exception filter. Everything else falls to the final bare catch and becomes Unknown. A blank name short-circuits to NotInstalled, because no service can carry that name; StatusOf already returned null for it. I need System.ComponentModel for Win32Exception.

Examples. For "NoSuchService123", StatusOf returns null today, and it still does. Read returns Presence NotInstalled with a null Status and a null StartMode. For a service the account may not query, StatusOf returns null both before and after, while Read returns Unknown, so the editor can say "cannot check" instead of "not installed". For an installed, running "Spooler", Read returns Installed with Running and whatever start mode the machine has, for example Automatic; StatusOf returns Running as before.

Resolve and ListServices stay as they are. Resolve already refuses to draw conclusions from an unread list, because EngineLooksRemote is only evaluated when installed is not null, so it does not share the problem. The class summary has to change because its blanket claim is no longer true. It will now say that the plain readings still treat silence as absence, and that Read tells the two cases apart.

Tests should pin these down: StatusOf on a made-up name and on blank or whitespace input still returns null; Read on a made-up name reports NotInstalled rather than Unknown; Read on blank input reports NotInstalled with both nullable fields null; and on a machine with a known running service, Read reports Installed with the same status StatusOf gives. The refused-rights path is hard to reproduce in a unit test, so it mostly rests on the filter logic. If any test exercises the helper, it should use a hand-built InvalidOperationException wrapping a Win32Exception with code 1060 against one wrapping code 5.

@@ -1,14 +1,28 @@
+using System.ComponentModel;
 using System.ServiceProcess;
 using AppDashboard.Services.Platform;
 
 namespace AppDashboard.Services;
 
 /// <summary>
-/// Reads the Windows services the apps depend on. Where Windows will not answer, a service reads
-/// as not installed.
+/// Reads the Windows services the apps depend on. Where Windows will not answer, the plain readings
+/// treat a service as not installed; <see cref="Read"/> tells the two apart.
 /// </summary>
 public sealed class ServiceMonitor
 {
+    /// <summary>Whether a service is there, as far as Windows will say.</summary>
+    public enum Presence { Installed, NotInstalled, Unknown }
+
+    /// <summary>
+    /// One reading of a service. Status and StartMode are null unless it is installed; StartMode may
+    /// also stay null when Windows will not give it.
+    /// </summary>
+    public readonly record struct Reading(Presence Presence, ServiceControllerStatus? Status, ServiceStartMode? StartMode)
+    {
+        /// <summary>Installed but set so that Windows will never start it.</summary>
+        public bool IsDisabled => StartMode == ServiceStartMode.Disabled;
+    }
+
     /// <summary>Every installed service as (display name, service name).</summary>
     public IReadOnlyList<(string DisplayName, string Name)> ListServices() =>
         TryList() ?? Array.Empty<(string DisplayName, string Name)>();
@@ -41,18 +55,38 @@
     }
 
     /// <summary>The service's state; null when it is not installed (or Windows will not say).</summary>
-    public ServiceControllerStatus? StatusOf(string serviceName)
+    public ServiceControllerStatus? StatusOf(string serviceName) => Read(serviceName).Status;
+
+    /// <summary>
+    /// Whether the service is installed, its state and how it starts. Unlike <see cref="StatusOf"/>,
+    /// this tells a service that is not there apart from one Windows will not report on.
+    /// </summary>
+    public Reading Read(string serviceName)
     {
-        if (string.IsNullOrWhiteSpace(serviceName)) return null;
+        if (string.IsNullOrWhiteSpace(serviceName)) return new(Presence.NotInstalled, null, null);
         try
         {
             using var sc = new ServiceController(serviceName);
-            return sc.Status;
+            var status = sc.Status;
+            ServiceStartMode? startMode = null;
+            try
+            {
+                startMode = sc.StartType;
+            }
+            catch
+            {
+                // Reading the start mode needs more rights than reading the state; it stays unknown.
+            }
+            return new(Presence.Installed, status, startMode);
+        }
+        catch (Exception ex) when (IsMissingService(ex))
+        {
+            return new(Presence.NotInstalled, null, null);
         }
         catch
         {
-            // Not installed, no rights to ask, or no service manager at all.
-            return null;
+            // No rights to ask, or no service manager at all.
+            return new(Presence.Unknown, null, null);
         }
     }
 
@@ -73,4 +107,11 @@
             return null;
         }
     }
+
+    /// <summary>Windows' code for a service that does not exist as an installed service.</summary>
+    private const int ErrorServiceDoesNotExist = 1060;
+
+    /// <summary>True when the failure says the service is not there, rather than that Windows would not say.</summary>
+    private static bool IsMissingService(Exception ex) =>
+        ex is InvalidOperationException { InnerException: Win32Exception { NativeErrorCode: ErrorServiceDoesNotExist } };
 }
